The particle collection effect is stitched together from one-shot coroutines that Update starts anew on every frame. Each of them moves the particles only once, after a one-second wait. Movement therefore stutters whenever several of them resume in the same frame or none does. Each particle also draws a new random speed on every pass.

The arrival bookkeeping is filled only once, so particles that spawn later are never counted, and a second collection ends at once. I want a steady homing phase that tracks every particle and can be run again, with the rise time and speed range adjustable in the inspector.

Today the homing is driven from two places. Update, for as long as the system plays and a target is set, calls InitializeIfNeeded and then starts a fresh particleStopRising coroutine on every frame. particleFollow starts one more. Each coroutine waits one second, does a single pass over the particles and ends. The particles only move because a new coroutine matures on each frame one second after it was started. With a frame rate that is not perfectly steady, the WaitForSeconds timers can mature two in the same frame or none at all. The particles then move twice in one frame or skip a frame, and dozens of coroutines sit waiting at any time.

The speed has a related problem. Inside the loop, the step is Time.deltaTime times UnityEngine.Random.Range(5, 12), an integer from 5 to 11 that is drawn anew for every particle on every pass. A particle at distance 3 with a delta of 0.02 moves anywhere between 0.1 and 0.22 from frame to frame. That reads as jitter rather than as particles with different speeds.

The arrival accounting is the third weakness. InitializeIfNeeded fills emittedParticlesCheck only while the list is empty, with one false per particle alive at that moment. Arrivals then flip the first false via IndexOf(false). Say ten particles are alive at the first fill and four more spawn afterwards. After ten arrivals the list holds no false, and the coroutine stops the system even though four particles are still in flight. If an eleventh arrives within the same pass, IndexOf returns -1 and the indexer throws. Worse, after a completed collection the list stays full of true and is never refilled. The next time the system plays, the very first pass finds no false and stops at once.

I want one coroutine per collection that waits out the rise once and then loops, yielding a frame between passes until everything has arrived. A private Coroutine handle, homingRoutine, records whether a run is active. A small startHoming helper starts the routine only when that handle is null, and Update and particleFollow both go through it. Starting a new run also clears emittedParticlesCheck, so every collection begins with fresh bookkeeping. When the loop finishes, or the target disappears so the while condition fails, the handle goes back to null.

I considered keeping the per-frame coroutines and only guarding against duplicates. The design is the problem, though: one pass per coroutine means the movement cadence depends on timer maturation. A single loop that yields null moves each particle exactly once per frame. That loop also makes the StopAllCoroutines call unnecessary, because the routine can simply break out of its own loop.

For the speed, I derive a fixed value per particle from its randomSeed. homingSpeed takes randomSeed modulo 1000, divides by 999 and uses the result to Lerp between minHomingSpeed and maxHomingSpeed. The defaults of 5 and 11 keep the same span as today's Random.Range(5, 12), now continuous rather than integer. A particle whose seed gives 499 gets about 7.997 units per second on every frame. At a delta of 0.02 that is a steady step of about 0.16, rather than a fresh value between 0.1 and 0.22 each frame. The one-second rise becomes riseDuration with a default of 1, so the timing stays the same unless someone changes it in the inspector.

For the bookkeeping, the invariant I want is one unmarked entry per alive particle. After each GetParticles call, syncParticleChecks counts the false entries. It appends false while there are fewer unmarked entries than live particles, which covers particles spawned late. It removes false entries while there are more, which covers particles that expired before reaching the target. With that invariant, IndexOf(false) in the arrival branch always finds a slot. The stop condition stays !emittedParticlesCheck.Contains(false), but it now means that every live particle arrived in this pass, or that none is alive. The case with no particles alive still counts as done, as it does today.

With the sync in place, the one-time fill in InitializeIfNeeded would be wrong, so that block goes. Its summary must also stop claiming that it fills the check list. The coroutine now calls InitializeIfNeeded at the top of every pass. That way emittedParticles is sized even when particleFollow starts the run before Update has had a chance to do it.

Let me replay the earlier example under the new lines. Ten particles are alive at the first pass, so the list grows to ten false. Four more spawn, and the next pass sees fourteen alive and appends four more false. Each arrival fires collect, marks one entry and zeroes remainingLifetime. The system stops only in the pass where the last of the fourteen arrives. If two particles instead die of old age, the next pass sees twelve alive, and two false entries are dropped so the run can still finish. When a later collection starts, startHoming clears the list first, so the new run does not end on its first pass.

Some edge cases need care. The destination is read once per pass from targetObject.transform.position. If a collect handler redirects the effect through particleFollow, the new target applies on the next pass, and because a run is already active no second routine starts. A destroyed target makes the while condition false, which clears the handle. The routine then ends without calling Stop, which matches how Update already refuses to act without a target. The stored targetPosition, 1.5 units above the target, still goes unused by the movement, and I leave that as it is. The movement goes to the target's own position as before, and the comment on particleFollow already says so. The `==` comparison on positions is kept, since MoveTowards never overshoots.

A test should pin down several behaviours. A particle's speed must not change across frames. Particles spawned after the first pass must still be collected before the system stops. Expired particles must not keep the run alive forever. Playing the system a second time must collect again instead of stopping at once. Exactly one run must be active no matter how many frames Update sees or how often particleFollow is called.

The public surface stays compatible. collect, particleFollow, emittedParticles, emittedParticlesCheck, targetObject and targetPosition keep their names and types. The three new public fields have defaults that reproduce the current timing and speed range.

@@ -14,8 +14,12 @@
     public List<bool> emittedParticlesCheck;
     public GameObject targetObject;
     public Vector3 targetPosition;
+    public float riseDuration = 1f; // Seconds the particles rise before homing in on the target
+    public float minHomingSpeed = 5f; // Slowest homing speed in units per second
+    public float maxHomingSpeed = 11f; // Fastest homing speed in units per second
     public static event CollectCharge collect;
     public delegate void CollectCharge();
+    private Coroutine homingRoutine; // The running homing coroutine, null when none is active
 
     private void Awake()
     {
@@ -28,9 +32,8 @@
         {
             InitializeIfNeeded();
 
-            // Runs every frame while the system plays, so a new coroutine starts each frame and
-            // each one acts once after its one-second wait.
-            StartCoroutine(particleStopRising());
+            // Only one homing coroutine runs per collection; it moves the particles every frame.
+            startHoming();
         }
     }
     /// <summary>
@@ -44,50 +47,58 @@
         // Stored 1.5 units above the target, but the movement below heads to the target's own
         // position.
         targetPosition = new Vector3(target.transform.position.x, target.transform.position.y + 1.5f, target.transform.position.z);
-        StartCoroutine(particleStopRising());
+        startHoming();
     }
     /// <summary>
-    /// Coroutine for starting, moving and destroying particles at the end of the particle's journey
+    /// Coroutine for starting, moving and destroying particles at the end of the particle's journey.
+    /// The particles rise for riseDuration seconds, then home in on the target every frame until all have arrived.
     /// </summary>
     /// <returns></returns>
     IEnumerator particleStopRising()
     {
-        yield return new WaitForSeconds(1f);
-        int numParticlesAlive = collectParticles.GetParticles(emittedParticles);
-        for(int i= 0; i < numParticlesAlive; i++)
+        yield return new WaitForSeconds(riseDuration);
+        while (targetObject != null)
         {
-            // Speed is drawn again for every particle on each pass, an integer from 5 to 11 units
-            // per second.
-            emittedParticles[i].position = Vector3.MoveTowards(emittedParticles[i].position, targetObject.transform.position, Time.deltaTime * UnityEngine.Random.Range(5, 12));
+            InitializeIfNeeded();
+            Vector3 destination = targetObject.transform.position;
+            int numParticlesAlive = collectParticles.GetParticles(emittedParticles);
+            syncParticleChecks(numParticlesAlive);
+            for(int i= 0; i < numParticlesAlive; i++)
+            {
+                // Each particle keeps the same speed for its whole journey.
+                emittedParticles[i].position = Vector3.MoveTowards(emittedParticles[i].position, destination, Time.deltaTime * homingSpeed(emittedParticles[i]));
 
-            // Exact equality holds only once MoveTowards has reached the target, since it never
-            // overshoots.
-            if(emittedParticles[i].position == targetObject.transform.position)
+                // Exact equality holds only once MoveTowards has reached the target, since it never
+                // overshoots.
+                if(emittedParticles[i].position == destination)
+                {
+                    if (collect != null)
+                    {
+                        collect();
+                    }
+                    // There is one unmarked entry per alive particle, so an unmarked entry always
+                    // exists here.
+                    emittedParticlesCheck[emittedParticlesCheck.IndexOf(false)] = true;
+                    emittedParticles[i].remainingLifetime = 0;
+                }
+            }
+            // Writes the moved particles back; those with zero lifetime are removed by the particle
+            // system.
+            collectParticles.SetParticles(emittedParticles, numParticlesAlive);
+
+            // Stops once every alive particle has arrived; no particles alive also counts as done.
+            if (!emittedParticlesCheck.Contains(false))
             {
-                if (collect != null)
-                {
-                    collect();
-                }
-                // Marks the first unmarked entry, as the slots shift once arrived particles are
-                // removed.
-                emittedParticlesCheck[emittedParticlesCheck.IndexOf(false)] = true;
-                emittedParticles[i].remainingLifetime = 0;
+                targetObject = null;
+                collectParticles.Stop();
+                break;
             }
+            yield return null;
         }
-        // Writes the moved particles back; those with zero lifetime are removed by the particle
-        // system.
-        collectParticles.SetParticles(emittedParticles, numParticlesAlive);
-
-        // Stops only once every slot has been marked; an empty list also counts as done.
-        if (!emittedParticlesCheck.Contains(false))
-        {
-            targetObject = null;
-            collectParticles.Stop();
-            StopAllCoroutines();
-        }
+        homingRoutine = null;
     }
     /// <summary>
-    /// Fetches the particle system, sizes the particle buffer and fills the check list for the alive particles when needed
+    /// Fetches the particle system and sizes the particle buffer when needed
     /// </summary>
     private void InitializeIfNeeded()
     {
@@ -100,14 +111,51 @@
         {
             emittedParticles = new ParticleSystem.Particle[collectParticles.main.maxParticles];
         }
-        // Filled only once, with the count alive at that moment; particles spawned later have no
-        // entry.
-        if(emittedParticlesCheck.Count == 0)
+    }
+    /// <summary>
+    /// Starts the homing coroutine unless one is already running, with a fresh check list for the new collection
+    /// </summary>
+    private void startHoming()
+    {
+        if (homingRoutine == null)
         {
-            for(int i = 0; i < collectParticles.GetParticles(emittedParticles); i++)
+            emittedParticlesCheck.Clear();
+            homingRoutine = StartCoroutine(particleStopRising());
+        }
+    }
+    /// <summary>
+    /// Keeps one unmarked check entry per alive particle: entries are added for particles spawned
+    /// after the collection started and dropped for particles that expired before arriving
+    /// </summary>
+    /// <param name="numParticlesAlive"> the number of particles currently alive </param>
+    private void syncParticleChecks(int numParticlesAlive)
+    {
+        int unmarked = 0;
+        foreach (bool arrived in emittedParticlesCheck)
+        {
+            if (!arrived)
             {
-                emittedParticlesCheck.Add(false);
+                unmarked++;
             }
         }
+        while (unmarked < numParticlesAlive)
+        {
+            emittedParticlesCheck.Add(false);
+            unmarked++;
+        }
+        while (unmarked > numParticlesAlive)
+        {
+            emittedParticlesCheck.Remove(false);
+            unmarked--;
+        }
+    }
+    /// <summary>
+    /// Gives a particle a homing speed between minHomingSpeed and maxHomingSpeed that stays the same every frame
+    /// </summary>
+    /// <param name="particle"> the particle whose random seed picks the speed </param>
+    /// <returns> the speed in units per second </returns>
+    private float homingSpeed(ParticleSystem.Particle particle)
+    {
+        return Mathf.Lerp(minHomingSpeed, maxHomingSpeed, (particle.randomSeed % 1000u) / 999f);
     }
 }
